An enemy that takes two hits in quick succession, or is hit just as it starts to attack, can end up standing beside its place, and it stays there. The turn number has the same fault: a second pop during the first leaves it too large. Also, an enemy taken off the field in the middle of its attack goes on counting as attacking. Hits, attacks and label pops should be able to overlap in any way and still leave the enemy in its place and its label at normal size. Damage and the length of each movement stay as they are.

Three animations share one habit. The shake in ReceiveDamage, the lunge in AttackRoutine and the pop of the turn label in Update each read the current transform value when they start, treat it as the resting value, and tween back to it at the end. That holds only if nothing else is moving the same thing at that moment, and nothing in these lines makes sure of it.

Take an enemy standing at x = 100 that is hit twice, 0.05 seconds apart. The first shake heads for 108 and has just reached it when the second hit arrives. The second reads 108 as the resting place, heads for 116 and returns to 108. The first sequence still finishes at 100, but the second one ends later, so the enemy is left at 108 for good, and every further hit with that timing adds another 8.

This is not a rare case. A player's card passes true for showHit when it hits, and several cards in one turn probably pick the same enemy. How close together their hits land depends on the puzzle flow, but a window of a tenth of a second is easy to fall into.

The lunge adds a second way to get there. If the enemy stands at (100, 200) and its attack starts at the peak of a shake, AttackRoutine stores (108, 200), lunges to (108, 170) and returns to (108, 200). The reverse also happens: a hit during the way back from a lunge stores a point between the two and puts the enemy there once the lunge has finished.

The label follows the same pattern with its scale. With a resting scale of 24 the pop rises to 36 over 0.15 seconds and falls back over another 0.15. If the label is redrawn with WithScale at the peak, the second pop reads 36, rises to 54 and settles at 36, so the turn number stays half as large again as it should be.

The simplest repair would be to store the resting position once and have every tween return to it. I decide against that for the position, because something else probably places the enemy, and a stored value would pull it back to an old spot if it is placed again. It also leaves the shake and the lunge writing absolute positions to the same property, so they would still fight each other whenever both run.

Instead I give each movement its own offset, ShakeOffset and LungeOffset, and tween those. The setter of each moves localPosition by the difference between the new and the old offset. While both run the two simply add up, and when both are back at zero nothing of them remains, whatever order they finish in. Nobody has to know or store where the resting place is, and moving the enemy from elsewhere in the meantime by a relative step still works.

The offsets have to be public properties, since HOTween finds what it tweens by name on the target. That widens the class a little, and the comment on them says why. The alternative is to compute the offsets by hand in Update, but that would mean writing the easing myself and probably changing how the movements look. Staying with HOTween keeps the 0.05 and 0.2 second tweens and the distances of 8 and 30 as they are.

A shake that interrupts another needs a rule. If the old sequence kept running, both would write ShakeOffset in turn and the enemy would jitter, although it would end at zero. So a new hit kills the running shake, sets its offset to zero and starts again. In the first example the second hit puts the enemy back at 100, takes it to 108 and ends at 100. The small jump back is part of a shake anyway, whereas starting from the peak would swallow the first half of the second one.

The label does not need an offset, because only the pop is meant to change its scale. There a stored resting value is right, and Init already takes the resting tint from the widget in the same way, so I take the label's scale right beside it. A new pop kills the old one and begins from the stored scale: 24 up to 36 and back to 24, however often it is triggered. This assumes that nothing rescales the label after Init, which still has to be checked in the scene setup.

The remaining gap is the attack that never finishes. AttackRoutine clears m_attacking on its last line, after the second wait of 0.3 seconds. Deactivating a game object stops its coroutines, so an enemy taken off the field during either wait never reaches that line, and IsAttacking probably goes on answering true. Anything that waits for attacks to end could then wait on an enemy that is no longer there.

OnDisable is the natural place for this, since it runs whichever way the object is deactivated. It stops the shake, the lunge and the pop, sets both offsets to zero, restores the label and clears m_attacking. It can also run before Init has been called; the offsets are zero then, and the label is touched only if a pop was ever started, so it does nothing harmful. One limit is that disabling just the component also triggers OnDisable while its coroutines go on, so a blow already under way would still land; I doubt that anything disables enemies like that, but it is worth a look.

For callers, hit points, the damage passed to the player and its timing do not change: the blow still lands after the first 0.3 second wait, and the shake still depends on showHit and on the object being active. Two differences can be noticed. One is that IsAttacking becomes false as soon as the enemy is disabled, which is why the summary of AttackNormal needs a few more words. The other is that a hit during a lunge now shows as a sideways shake on top of it.

A test should place an enemy at a known position, deal two visible hits 0.05 seconds apart, let the tweens run out and expect the starting position. The same check belongs to an attack begun during a shake and to a hit taken during the way back. For the label, two pops 0.15 seconds apart should end at the scale it had in Init. Last, an enemy deactivated 0.1 seconds into its attack should report that it is not attacking and stand at its place when it is activated again. Positions are best compared with a small tolerance, because adding differences frame by frame can leave a rounding error far below a pixel.

@@ -42,6 +42,13 @@
 	private bool m_leaving;
 	private Color m_baseTint = Color.white;
 	private Tweener m_tint;
+	private Sequence m_shake;
+	private Tweener m_lunge;
+	private Sequence m_labelPop;
+	private Vector3 m_shakeOffset = Vector3.zero;
+	private Vector3 m_lungeOffset = Vector3.zero;
+	/// <summary>The turn label's scale at rest, which every pop returns to.</summary>
+	private Vector3 m_labelScale = Vector3.one;
 	private PuzzleMain m_puzzle;
 
 	private PuzzleMain Puzzle
@@ -98,6 +105,10 @@
 		{
 			m_baseTint = tintWidget.color;
 		}
+		if (turnLabel != null)
+		{
+			m_labelScale = turnLabel.transform.localScale;
+		}
 		UpdateHPBar();
 	}
 
@@ -110,16 +121,94 @@
 				turnLabel.text = TurnsBeforeAttack.ToString();
 				if (WithScale)
 				{
-					Sequence pop = new Sequence();
-					Vector3 scale = turnLabel.transform.localScale;
-					pop.Append(HOTween.To(turnLabel.transform, 0.15f, new TweenParms().Prop("localScale", scale * 1.5f)));
-					pop.Append(HOTween.To(turnLabel.transform, 0.15f, new TweenParms().Prop("localScale", scale)));
-					pop.Play();
+					PopTurnLabel();
 				}
 			}
 			Dirty = false;
 			WithScale = false;
 		}
+	}
+
+	/// <summary>
+	/// How far a hit (shake) and an attack (lunge) hold the enemy from its place. Each moves the enemy
+	/// only by its own change, so the two add up while both run and leave nothing behind once they are
+	/// back at zero. Public because HOTween sets them by name.
+	/// </summary>
+	public Vector3 ShakeOffset
+	{
+		get { return m_shakeOffset; }
+		set
+		{
+			transform.localPosition += value - m_shakeOffset;
+			m_shakeOffset = value;
+		}
+	}
+
+	public Vector3 LungeOffset
+	{
+		get { return m_lungeOffset; }
+		set
+		{
+			transform.localPosition += value - m_lungeOffset;
+			m_lungeOffset = value;
+		}
+	}
+
+	/// <summary>Shakes the enemy to the side and back; a hit during a shake starts it afresh.</summary>
+	private void Shake()
+	{
+		StopShake();
+		m_shake = new Sequence();
+		m_shake.Append(HOTween.To(this, 0.05f, new TweenParms().Prop("ShakeOffset", new Vector3(8f, 0f, 0f))));
+		m_shake.Append(HOTween.To(this, 0.05f, new TweenParms().Prop("ShakeOffset", Vector3.zero)));
+		m_shake.Play();
+	}
+
+	private void StopShake()
+	{
+		if (m_shake != null)
+		{
+			m_shake.Kill();
+			m_shake = null;
+		}
+		ShakeOffset = Vector3.zero;
+	}
+
+	/// <summary>Pops the turn label from its resting scale; a pop during a pop starts it afresh.</summary>
+	private void PopTurnLabel()
+	{
+		StopLabelPop();
+		m_labelPop = new Sequence();
+		m_labelPop.Append(HOTween.To(turnLabel.transform, 0.15f, new TweenParms().Prop("localScale", m_labelScale * 1.5f)));
+		m_labelPop.Append(HOTween.To(turnLabel.transform, 0.15f, new TweenParms().Prop("localScale", m_labelScale)));
+		m_labelPop.Play();
+	}
+
+	private void StopLabelPop()
+	{
+		if (m_labelPop != null && turnLabel != null)
+		{
+			m_labelPop.Kill();
+			m_labelPop = null;
+			turnLabel.transform.localScale = m_labelScale;
+		}
+	}
+
+	/// <summary>
+	/// Taken off the field: deactivating ends the attack coroutine, so the attack is over here, and
+	/// every movement under way is undone.
+	/// </summary>
+	void OnDisable()
+	{
+		StopShake();
+		if (m_lunge != null)
+		{
+			m_lunge.Kill();
+			m_lunge = null;
+		}
+		LungeOffset = Vector3.zero;
+		StopLabelPop();
+		m_attacking = false;
 	}
 
 	public bool IsDead()
@@ -239,11 +328,7 @@
 		}
 		if (showHit && gameObject.activeInHierarchy)
 		{
-			Vector3 position = transform.localPosition;
-			Sequence shake = new Sequence();
-			shake.Append(HOTween.To(transform, 0.05f, new TweenParms().Prop("localPosition", position + new Vector3(8f, 0f, 0f))));
-			shake.Append(HOTween.To(transform, 0.05f, new TweenParms().Prop("localPosition", position)));
-			shake.Play();
+			Shake();
 		}
 		UpdateHPBar();
 	}
@@ -288,7 +373,7 @@
 		Dirty = true;
 	}
 
-	/// <summary>Hits the team for attack x factor; IsAttacking holds until the blow has landed.</summary>
+	/// <summary>Hits the team for attack x factor; IsAttacking holds until the blow has landed or the enemy is disabled.</summary>
 	public void AttackNormal(float factor)
 	{
 		if (IsDead() || m_attacking)
@@ -301,15 +386,14 @@
 
 	private IEnumerator AttackRoutine(float factor)
 	{
-		Vector3 position = transform.localPosition;
-		HOTween.To(transform, 0.2f, new TweenParms().Prop("localPosition", position + new Vector3(0f, -30f, 0f)));
+		m_lunge = HOTween.To(this, 0.2f, new TweenParms().Prop("LungeOffset", new Vector3(0f, -30f, 0f)));
 		yield return new WaitForSeconds(0.3f);
 		PlayerController player = FindObjectOfType(typeof(PlayerController)) as PlayerController;
 		if (player != null)
 		{
 			player.ReceiveDamage(Mathf.Max(1, Mathf.RoundToInt(attack * factor)), this);
 		}
-		HOTween.To(transform, 0.2f, new TweenParms().Prop("localPosition", position));
+		m_lunge = HOTween.To(this, 0.2f, new TweenParms().Prop("LungeOffset", Vector3.zero));
 		yield return new WaitForSeconds(0.3f);
 		m_attacking = false;
 	}
